When a workstation loads a product by id, the barcodes listed under each unit come straight from the returned rows. The same code can appear several times, keep surrounding spaces or be nothing but spaces, and a code on a row that names no unit is silently lost. Give each unit a list fit for scanning: trimmed, without blanks, each code once, in the order read. When the product has exactly one unit, that unit should also list, after its own, the codes from rows without a unit. With several units or none, such codes stay out. Prices must not change.

The handler receives one flat row list from pos.RetrieveProductQuery and shapes the units in a single expression. It keeps the rows where UnitId has a value, groups them by UnitId, maps the first row of each group and fills Barcodes with every Barcode in the group that is not null or empty. That is the only cleaning the codes get, so whatever the rows carry goes to the workstation almost verbatim.

Two weaknesses follow from that expression. First, a flat result built from joins probably repeats a unit's barcode whenever something else multiplies the rows, and nothing here collapses the repeats. The check is also string.IsNullOrEmpty, so a value of only spaces passes as a barcode, and a padded value keeps its padding. A scanner delivers the bare code, so a padded entry is likely to miss an exact comparison on the client. Second, the UnitId filter runs before anyone looks at Barcode, so a code on a row without a unit vanishes without a trace.

Take a product with the rows (unit 3, "X"), (unit 3, " X "), (unit 3, "X") and (no unit, "Z"). Today unit 3 gets the three entries "X", " X " and "X", and "Z" is nowhere in the response. With the new behaviour unit 3 gets "X" and "Z": the second and third values trim to something already listed, and the loose code goes to the only unit there is.

Now take (unit 3, "X"), (unit 4, "Y") and (no unit, "Z"). Today unit 3 lists "X", unit 4 lists "Y" and "Z" is dropped. The result stays exactly that. With two units the rows do not say which one the loose code identifies, and putting it on both, or on whichever group comes first, could make a scan pick the wrong unit. I prefer a missing code to a misleading one, so the rule applies only when the number of unit groups is one. A product with no unit rows keeps an empty Units list, because I do not want to invent a unit just to carry a barcode.

I considered cleaning the rows before anything else uses them, for example by removing duplicate rows up front. That reaches too far: the same list also feeds Prices, where every row with a PriceType becomes a price, and two similar rows there may both be meaningful. Restricting the work to the barcode strings leaves the price expression alone. A price row that happens to carry a loose barcode still yields its price, and its code is simply read as well.

The unit expression is already dense inside the object initializer, and it now needs the group count before any unit is mapped. I therefore move it into a local function next to MapData, which is how this method already keeps its mapping details out of the way. A second local function does the cleaning, so a unit's own codes and the loose ones go through the same steps in one pass. This matters because a loose code can repeat one the unit already has; cleaning the two sources separately would let that repeat through.

Order is worth settling on purpose. The unit's own codes come first in row order and the loose ones follow, so a client that treats the first entry as the main code sees the same one as before, apart from trimming, unless that first entry was only spaces. Duplicates are compared ordinally, since some barcode symbologies distinguish letter case and "ab1" need not be the same code as "AB1". The fields of each unit are still mapped from the first row of its group, and the units keep the order in which their groups are first met.

The change in output is visible to clients: lists may get shorter through trimming and removal of repeats, or longer by a loose code. The shape stays a list of strings, so I expect no contract to break, but whether any client relies on the padded form still has to be checked. The same goes for how often the procedure really returns codes without a unit; if it never does, that rule has no effect. The worked example in the comment above the return also needs to show the new outcome, because it is the quickest way for a reader to learn the row format.

Tests should pin down the two examples above, since together they fix trimming, uniqueness, order and the single-unit condition. I would add a unit whose only barcode is a run of spaces, expecting an empty list, a loose code equal to one the unit already has, expecting it once, and codes differing only in case, expecting both. One more case with a price on the row that carries the loose code should confirm that the price is returned exactly once and the code still reaches the unit.

@@ -3,7 +3,9 @@
  * and reads its cached settings to choose a sale price type. It then runs a stored procedure that
  * returns flat rows and rebuilds the product, its prices and its units from those rows. It fails
  * with UNAUTHORIZED when no workstation is recognised, and with NOT_FOUND when no row carries a
- * positive Id.
+ * positive Id. The barcodes of a unit are trimmed, blanks are skipped and each code is listed once.
+ * Barcodes on rows without a unit go to the product's unit when it has exactly one, and are left
+ * out otherwise.
  */
 using AutoMapper;
 using MediatR;
@@ -58,7 +60,8 @@
 			.AddParameter(new SqlParameter("@Id", SqlDbType.Int) { Value = request.Id })
 			.AddParameter(new SqlParameter("@SalePriceTypeId", SqlDbType.Int) { Value = salePriceTypeId });
 
-		// The same flat row list feeds the product header, the prices and the units below.
+		// The same flat row list feeds the product header, the prices and the units below. A row
+		// without a unit can still matter to the units through its barcode.
 		var product = await dapperRepository.RetrieveListAsync<RetrieveProductQueryDto>("pos.RetrieveProductQuery", sqlParams);
 
 		// Only a row with a positive Id can supply the product fields; the first such row is used.
@@ -68,19 +71,41 @@
 			return Result<RetrieveProductQueryResponse>.Fail($"Could not find product with id {request.Id}", ErrorCode.NOT_FOUND);
 
 		// Rows with a PriceType each become a price, and rows with a UnitId are grouped per unit.
-		// For example, rows (unit 3,"X"), (unit 3,"Y") and (no unit, price P) yield Units [3 with
-		// barcodes X, Y] and Prices [P].
+		// For example, rows (unit 3,"X"), (unit 3," X "), (unit 3,"Y") and (no unit,"Z", price P)
+		// yield Units [3 with barcodes X, Y, Z] and Prices [P]. If the rows also held a unit 4,
+		// Z would be left out, because nothing tells which unit it belongs to.
 		return Result<RetrieveProductQueryResponse>.Success(mapper.Map<RetrieveProductQueryDto, RetrieveProductQueryResponse>(productRow, new RetrieveProductQueryResponse
 		{
 			Prices = MapData<RetrieveProductQueryResponse.Price, RetrieveProductQueryDto>(product.Where(x => x.PriceType.HasValue)),
-			Units = product.Where(x => x.UnitId.HasValue).GroupBy(x => x.UnitId).Select(group =>
-				mapper.Map<RetrieveProductQueryDto, RetrieveProductQueryResponse.Unit>(group.First(), new RetrieveProductQueryResponse.Unit
-				{
-					Barcodes = group.Select(x => x.Barcode).Where(x => !string.IsNullOrEmpty(x)).ToList()
-				})).ToList()
+			Units = MapUnits(product)
 		}));
 
 		// Maps each given row to TResponse in order; only the data argument's rows are used.
 		List<TResponse> MapData<TResponse, TDto>(IEnumerable<RetrieveProductQueryDto> data) => data.Select(price => mapper.Map<TResponse>(price)).ToList();
+
+		// Builds one unit per UnitId; the first row of each group supplies the unit fields.
+		List<RetrieveProductQueryResponse.Unit> MapUnits(IEnumerable<RetrieveProductQueryDto> rows)
+		{
+			var unitGroups = rows.Where(x => x.UnitId.HasValue).GroupBy(x => x.UnitId).ToList();
+
+			// A barcode on a row without a unit has a certain owner only when there is a single unit.
+			var looseBarcodes = unitGroups.Count == 1
+				? rows.Where(x => !x.UnitId.HasValue).Select(x => x.Barcode)
+				: Enumerable.Empty<string>();
+
+			return unitGroups.Select(group =>
+				mapper.Map<RetrieveProductQueryDto, RetrieveProductQueryResponse.Unit>(group.First(), new RetrieveProductQueryResponse.Unit
+				{
+					Barcodes = CleanBarcodes(group.Select(x => x.Barcode).Concat(looseBarcodes))
+				})).ToList();
+		}
+
+		// Trims the barcodes, skips blanks and keeps the first of equal codes, in the order given.
+		// The comparison is ordinal because letter case can be significant in a barcode.
+		static List<string> CleanBarcodes(IEnumerable<string> barcodes) => barcodes
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x.Trim())
+			.Distinct(StringComparer.Ordinal)
+			.ToList();
 	}
 }
